Every call into the interpreter in these tests names its export twice: once as the delegate type and again as a string, as in Thunk<del_GetMembers>("GetMembers"). The two can drift apart without the compiler noticing. A typo in the string, or a delegate swapped for another, would probably only show up when a test runs and the lookup fails or binds the wrong entry. The pairs also clutter every call. Each export should be named once, by its delegate type, and a delegate type that does not follow the del_ naming should fail with a clear message.

Each test reaches the interpreter's entry points through apl.Thunk<T>(name). T is a delegate type such as del_SenseSearch, del_GetMembers or del_ListAllMetaData, and name is the export to bind. All ten call sites pass a string that is exactly the delegate type's name without its leading "del_". The information is therefore stated twice at every call. The string carries nothing the type does not already say.

That duplication is the idiom I want to retire. Nothing ties the string to the type. If someone writes Thunk<del_GetMemberFlags>("GetMembersFlags"), or copies a line and changes only the type argument, it compiles. The mistake surfaces only at run time, as a failed lookup or, worse, a delegate bound to an export whose signature it does not describe. In a file full of unsafe pointer arguments, a mismatched signature is not a failure I want to be possible.

The naming convention is already uniform across the file: del_LoadAssemblies goes with LoadAssemblies, del_GetClassTree with GetClassTree, del_LoadAssembly with LoadAssembly. So the export name can be derived from typeof(T).Name by stripping the prefix. I plan a small static generic helper, Export<T>(). It reads the delegate type's name, checks that it starts with "del_" using an ordinal comparison, and passes the rest to apl.Thunk<T>. Each call then reads Export<del_GetMembers>()(apl.sdyalog, ...), with the export named once.

I also considered nameof. It would at least tie the string to a symbol. But nameof(del_GetMembers) yields "del_GetMembers", which is the wrong string, and there is no symbol named plainly GetMembers in this file to take nameof of. Keeping the strings and adding a comment would leave the drift problem in place. A table mapping types to names would just move the duplication somewhere else. Deriving the name from the type is the only form where the name cannot disagree with the delegate.

The helper carries a where T : Delegate constraint so that its type parameter can be forwarded to apl.Thunk<T>. Delegate is a constraint that still covers every delegate type. Thunk's own constraint is probably no stricter than that, but it still has to be checked when this compiles. Although the helper is a method and not a field, it reads apl, so using it in the initializer of the static ac field still depends on field initialization order. apl is declared, and so initialized, before ac, exactly as now.

For a delegate type that does not carry the prefix, silently passing the full name to Thunk would reproduce the run-time lookup failure I am trying to make obvious. Instead the helper throws an ArgumentException that names the offending type, saying it is not named after an export. That way a future delegate declared with a different pattern fails loudly at its first use in a test, and the message says why.

Two examples. Today Export<del_GetMemberFlags>() has no counterpart, and the call is apl.Thunk<del_GetMemberFlags>("GetMemberFlags"). Under the new lines, typeof(T).Name is "del_GetMemberFlags". It starts with "del_", so Substring(4) gives "GetMemberFlags", and the same Thunk call happens with the same string. For del_InstallMetaDataForType the derived name is "InstallMetaDataForType", again identical to today's literal. Every call site therefore binds exactly the export it binds today, and the arguments and assertions around it stay untouched.

An edge case is a nested or generic delegate type. Type.Name of a nested type is its simple name, so nesting would not matter. A generic delegate would carry a backtick suffix and would derive a wrong name. None of the delegates used here are generic, and the export interface they stand for is plain, so I do not handle that case beyond letting the lookup fail as it would today.

The sites to change are the ac initializer (del_LoadAssemblies) and the Search and Members helpers. Then come the GetClassTree assertion and the two locals holding del_GetMemberFlags and del_ClassImplementsMember. Last are the two InstallMetaDataForType calls, ListAllMetaData and LoadAssembly in the metadata tests. All of them move to the helper so that no literal export name remains in the file and a reader never wonders whether one of them is deliberately different.

I keep the variables flags and implements as they are. Binding a thunk once and calling it several times in a test is fine and reads well. Only the lookup expression on their right-hand side changes. Likewise the expressions passed as arguments, such as Module1.SaveObject(typeof(ArrayList)) and Workspace.Text("Add"), are unrelated to this idiom and stay unchanged. The comments beside the changed calls describe results and arguments, not how the thunk is found, so none of them become false.

No check is dropped or loosened. Every Assert stays exactly as written, with the same expected values 0x8001u, 0x41u and 0x8000u. The same error buffer size of 256 and the same counts compared against MetaTypes also remain. The tests keep exercising the same exports with the same inputs. The helper's doc comment records the del_ convention that the file now relies on, so anyone adding a delegate knows the rule that binds it to its export.

@@ -14,11 +14,25 @@
     /// here.
     /// </summary>
     static readonly Interpreter apl = Interpreter.Start();
-    static readonly void* ac = apl.Thunk<del_LoadAssemblies>("LoadAssemblies")(apl.sdyalog, null, null, Workspace.Text("mscorlib.dll,System.dll"));
+    static readonly void* ac = Export<del_LoadAssemblies>()(apl.sdyalog, null, null, Workspace.Text("mscorlib.dll,System.dll"));
+
+    /// <summary>
+    /// Binds the export that a delegate type stands for. Each delegate type is named after its
+    /// export with a del_ prefix, so del_GetMembers binds GetMembers, and the export is named
+    /// only once at each call.
+    /// </summary>
+    static T Export<T>() where T : Delegate
+    {
+        const string prefix = "del_";
+        string name = typeof(T).Name;
+        if (!name.StartsWith(prefix, StringComparison.Ordinal))
+            throw new ArgumentException(name + " is not named after an export", nameof(T));
+        return apl.Thunk<T>(name.Substring(prefix.Length));
+    }
 
     static object Search(string usings, string typed)
     {
-        return Pockets.Read(apl.Thunk<del_SenseSearch>("SenseSearch")(apl.sdyalog, ac, Workspace.Text(usings), Workspace.Text(typed)));
+        return Pockets.Read(Export<del_SenseSearch>()(apl.sdyalog, ac, Workspace.Text(usings), Workspace.Text(typed)));
     }
 
     /// <summary>
@@ -27,7 +41,7 @@
     /// </summary>
     static object[] Members(object o, Type t, int classes, int nonPublic, string typed)
     {
-        return (object[])Pockets.Read(apl.Thunk<del_GetMembers>("GetMembers")(apl.sdyalog, Module1.SaveObject(o), Module1.SaveObject(t), classes, nonPublic, Workspace.Text(typed)));
+        return (object[])Pockets.Read(Export<del_GetMembers>()(apl.sdyalog, Module1.SaveObject(o), Module1.SaveObject(t), classes, nonPublic, Workspace.Text(typed)));
     }
 
     static object[] Types(object refs)
@@ -47,7 +61,7 @@
         LOCALP* lp = Workspace.Local();
         // tree[0] holds the type and the interfaces it implements, and tree[1] holds its base
         // class.
-        Assert.Equal(1, apl.Thunk<del_GetClassTree>("GetClassTree")(apl.sdyalog, Module1.SaveObject(new ArrayList()), null, lp));
+        Assert.Equal(1, Export<del_GetClassTree>()(apl.sdyalog, Module1.SaveObject(new ArrayList()), null, lp));
         object[] tree = (object[])Pockets.Read(lp->pock);
         Assert.Equal(typeof(ArrayList), Types(tree[0])[0]);
         Assert.Equal(new HashSet<object> { typeof(ArrayList), typeof(IList), typeof(ICollection), typeof(IEnumerable), typeof(ICloneable) }, new HashSet<object>(Types(tree[0])));
@@ -76,11 +90,11 @@
         Assert.DoesNotContain("SpecialFolder", Members(null, typeof(Environment), 0, 0, ""));
         Assert.Contains("SpecialFolder", Members(null, typeof(Environment), 1, 0, ""));
 
-        var flags = apl.Thunk<del_GetMemberFlags>("GetMemberFlags");
+        var flags = Export<del_GetMemberFlags>();
         Assert.Equal(0x8001u, flags(apl.sdyalog, Module1.SaveObject(typeof(ArrayList)), Workspace.Text("Add"), 3));
         Assert.Equal(0x41u, flags(apl.sdyalog, Module1.SaveObject(typeof(ArrayList)), Workspace.Text("Adapter"), 7));
         Assert.Equal(0x8000u, flags(apl.sdyalog, Module1.SaveObject(typeof(object)), Workspace.Text("Finalize"), 8));
-        var implements = apl.Thunk<del_ClassImplementsMember>("ClassImplementsMember");
+        var implements = Export<del_ClassImplementsMember>();
         Assert.True(implements(apl.sdyalog, Module1.SaveObject(typeof(ArrayList)), Module1.SaveObject(typeof(IList)), Workspace.Text("Add"), 3));
         // ArrayList does not implement IDisposable, so it cannot implement Dispose through it.
         Assert.False(implements(apl.sdyalog, Module1.SaveObject(typeof(ArrayList)), Module1.SaveObject(typeof(IDisposable)), Workspace.Text("Dispose"), 7));
@@ -89,7 +103,7 @@
     [Fact]
     public void InterpreterReceivesTheMetadataOfATypesAssembly()
     {
-        int n = apl.Thunk<del_InstallMetaDataForType>("InstallMetaDataForType")(apl.sdyalog, Workspace.Text("System.Uri, System"));
+        int n = Export<del_InstallMetaDataForType>()(apl.sdyalog, Workspace.Text("System.Uri, System"));
         // The result is the number of exported types in the type's assembly.
         Assert.Equal(typeof(Uri).Assembly.GetExportedTypes().Length, n);
         Assert.Contains("System System.Uri", Interpreter.MetaTypes);
@@ -102,19 +116,19 @@
     [Fact]
     public void MetadataComesFromEveryAssemblyButDynamicOnesAndFromAssembliesLoadedToBeRead()
     {
-        Assert.Equal(0, apl.Thunk<del_InstallMetaDataForType>("InstallMetaDataForType")(apl.sdyalog, Workspace.Text("System.Nope")));
+        Assert.Equal(0, Export<del_InstallMetaDataForType>()(apl.sdyalog, Workspace.Text("System.Nope")));
         // The dynamic assembly exists before ListAllMetaData runs, so that its types can be shown
         // to be left out.
         AppDomain.CurrentDomain.DefineDynamicAssembly(new System.Reflection.AssemblyName("Dynamic11"), AssemblyBuilderAccess.Run).DefineDynamicModule("m").DefineType("T11", System.Reflection.TypeAttributes.Public).CreateType();
         int before = Interpreter.MetaTypes.Count;
         // The result is exactly the number of types added to MetaTypes.
-        Assert.Equal(before + apl.Thunk<del_ListAllMetaData>("ListAllMetaData")(apl.sdyalog), Interpreter.MetaTypes.Count);
+        Assert.Equal(before + Export<del_ListAllMetaData>()(apl.sdyalog), Interpreter.MetaTypes.Count);
         Assert.DoesNotContain("Dynamic11 T11", Interpreter.MetaTypes);
 
         char* ebuf = (char*)Workspace.Alloc(512);
         // The error text has room for 256 characters. Loading the assembly also hands its metadata
         // to the interpreter.
-        Assert.Equal(1, apl.Thunk<del_LoadAssembly>("LoadAssembly")(apl.sdyalog, Workspace.Text(typeof(Xunit.FactAttribute).Assembly.Location), 1, ebuf, 256));
+        Assert.Equal(1, Export<del_LoadAssembly>()(apl.sdyalog, Workspace.Text(typeof(Xunit.FactAttribute).Assembly.Location), 1, ebuf, 256));
         Assert.Contains("xunit.core Xunit.FactAttribute", Interpreter.MetaTypes);
     }
 }
